The multi-workstation self-test only ever simulates two PCs. An office with three workstations is therefore never exercised: nobody joins once records have already been deleted and users added, and nothing proves that edits made on three machines at the same time reach all of them. Please have the self-test also take in a third PC late in the run. It should check that this PC receives the current state, that concurrent edits converge on all three, and that presence and the phone-sync lock work between three. The existing two-PC checks and window images should stay as they are.

The header comment says plainly what the present run covers: two simulated PCs that share one in-memory server. The locals match it, with a and b for the data, tresorA and tresorB for the vault files, and pcA and pcB for the connections. Everything the run proves about exchange is therefore proved for a pair, and a pair is a special case, because each side has only one other party to hear from.

Two things cannot show up with a pair. The first is a change that has to pass more than one other machine, where a merge made by the second PC is merged again by the third before the first hears of it. The second is joining late. A PC that joins a store with history must not receive a patient that was deleted before it arrived, and it must receive users who were created in the meantime.

The helper MehrplatzRunden carries the same assumption. Its signature takes exactly pcA and pcB, it syncs each once per round, and it stops when neither asks for another pass, neither uploaded anything and neither has records waiting. It allows at most six rounds and then returns without comment, leaving the following checks to notice.

I could leave the helper alone and call it for pairs, first A with B and then A with C. That does not settle three machines. Suppose the chosen patient has 5 reports and C writes one more. The A and B call finds nothing of C's, because C has not uploaded yet. The A and C call then brings A to 6 reports and comes to rest, while B still holds 5. I would have to repeat the pairs in some hand-picked order, and the checks would depend on that order.

So I let the helper accept any number of PCs through params. Each round walks over them in the order given, collects in offen whether anyone uploaded or wants another pass, and afterwards looks at Wartend on all of them. In the example with A, B and C, round one ends with C uploading its report, so offen is true. In round two A and B both fetch it and reach 6. The loop returns only after a round in which nobody uploaded anything, and by then every PC has synced after the last upload.

For the existing two-argument calls nothing shifts. If A reports 0 uploads and B reports 1, the present condition is true inside its negation, so the loop goes on; under the new lines offen becomes true through B and the loop goes on as well. If both report 0, neither asks for another pass and Wartend is 0 on both, both forms return. The sync order is still A before B, Wartend is still read after both have synced, a null result still counts as idle, and the limit stays at six.

The place of the new steps matters. The step that ends with f3.Close() captures windows as images, and one of those images probably lists the connected PCs. If the third PC joined before it, that picture would change for a reason that has nothing to do with the window. I therefore put both new steps after it. That makes the header's sentence about the last step capturing images untrue, so the header has to say that the third PC comes after the captures. The remark that one store serves both PCs needs the same care.

I split the work into joining and working together, because the second part is meaningless without a connected third PC. That follows the pattern of the nullable locals, whose comment already says that the early returns rely on them staying null. With pcC declared next to pcA and pcB, a return between the two new steps skips only the last one, and since the image captures are already done, nothing else is lost.

Before joining I run the first two PCs to rest, so the server holds their latest state and a comparison right after joining is fair. The one-time code goes in exactly as Einladen returns it. The key that comes back has to equal the session key, and the first user has to be able to open the vault with the test password. The user named mehrplatz also has to be present, since that account is created in the running exchange and not at the initial upload.

The deleted patient needs one small move. Its id is a local inside the step that deletes it, so a later step cannot ask about it. I lift wegId to the shared locals as a nullable Guid; the N format used for patient ids in the deadline key tells me that it is a Guid. Nullable is better than an empty default here: if the deleting step fails before it stores the id, an empty value would let the check pass for every patient, while null makes it fail openly.

For the concurrent work each PC does something different to the same patient: A sets the phone number to 0444, B sets the notes, and C writes a report. With 5 reports beforehand, all three must afterwards show 0444, B's text and 6 reports. Because the three edits touch separate parts of the record, there is one clear expected result and no need to say which side wins. C also deletes the employee that B creates beside the patient deletion, which sends a deletion from the newest PC through to the one that made the record.

Comparing the complete state still works in pairs. I considered widening MehrplatzGleich as well, but equality carries over: if A equals B and A equals C, then B equals C. Two calls say enough, and each returns its own description of the differences, so a failure message still shows which pair has drifted apart. I put both descriptions into the one check.

Presence and locking get their three-way counterpart. After the rounds each PC should list three entries, its own included, and A and B should both see the third user at PC Ost in the view it reports. For the phone lock, an earlier step probably leaves it with B, so B releases first. Then C takes it, and both A and B must be refused with C's user named as the holder. With only two machines, a lock that refuses just one other PC would look correct. C lets go at the end so that nothing stays held.

Nothing changes for the callers. The program calls MehrplatzTesten with the data set from two places, and that signature stays as it is; they simply get two more steps in the report and a somewhat longer run. What these steps should pin down is convergence: the same values on all three PCs, no return of deleted records, and one lock holder at a time. What I still have to check by running it is that three entries of presence really arrive within the rounds, which I expect because the third PC's upload forces at least a second pass.

@@ -1,10 +1,11 @@
 /*
- * Runs the multi-workstation self-test with two simulated PCs that share one in-memory server, so
+ * Runs the multi-workstation self-test with three simulated PCs that share one in-memory server, so
  * nothing leaves the process. First it checks the JSON merge rules one by one. It then switches on
  * a first PC from a deep copy of the live data, joins a second PC with a one-time code, and
  * exchanges edits, presence, locks, the change log, deadlines and messages between them. The steps
- * share the captured locals a, b, tresorA/B and pcA/pcB, so they must run in the order written.
- * The last step captures the related windows as images.
+ * share the captured locals a, b, c, tresorA/B/C and pcA/pcB/pcC, so they must run in the order
+ * written. After the related windows are captured as images, a third PC joins late and all three
+ * work at the same time.
  */
 using System.Security.Cryptography;
 using System.Text.Json;
@@ -70,7 +71,7 @@
                 $"Liste ohne Kennung: Neues von beiden bleibt ({z.Json})");
         });
 
-        // One shared store acts as the server for both PCs.
+        // One shared store acts as the server for all simulated PCs.
         var speicher = new SpeicherVerbund();
         // The factory ignores the token and binds every client to that store under the given PC
         // id.
@@ -79,9 +80,11 @@
 
         // These stay null until the step that creates them gets far enough. The early returns
         // below rely on that.
-        Datenbestand? a = null, b = null;
-        Tresordatei? tresorA = null, tresorB = null;
-        Verbund? pcA = null, pcB = null;
+        Datenbestand? a = null, b = null, c = null;
+        Tresordatei? tresorA = null, tresorB = null, tresorC = null;
+        Verbund? pcA = null, pcB = null, pcC = null;
+        // Id of the patient deleted while two PCs work. The third PC must never receive it.
+        Guid? wegId = null;
 
         Schritt("Mehrplatz: ersten PC einschalten (alles verschlüsselt hochladen)", () =>
         {
@@ -179,7 +182,7 @@
             pb0.Berichte.Add(new Bericht { Verfasser = "Ben", Text = "Bericht vom zweiten PC" });
             // einen Patienten am ersten PC löschen, am zweiten einen Mitarbeiter anlegen
             var weg = a!.Patienten[^1];
-            var wegId = weg.Id;
+            wegId = weg.Id;
             a!.Patienten.Remove(weg);
             var neuerMitarbeiter = new Mitarbeiter { Name = "Mehrplatz, Test" };
             b!.Mitarbeiter.Add(neuerMitarbeiter);
@@ -355,22 +358,92 @@
             Bild(f3, "fenster_mehrplatz_verbinden");
             f3.Close();
         });
+
+        Schritt("Mehrplatz: dritten PC später dazunehmen", () =>
+        {
+            // erst alles Offene austauschen, damit der Server den letzten Stand hat
+            MehrplatzRunden(pcA!, pcB!);
+
+            // The code is used exactly as Einladen returns it.
+            var (code, _) = Abwarten(pcA!.Einladen("Selbsttest", 60));
+            var (d3, t3, z3, beitritt) = Abwarten(VerbundEinrichtung.Anschliessen("https://selbsttest.invalid/api.php", code, "PC Ost", fabrik));
+            c = d3; tresorC = t3;
+            Pruefe(beitritt.Schluessel.SequenceEqual(schluessel), "Büro-Datenschlüssel auch am dritten PC");
+            // A null id means the deleting step never got that far, and the check must then fail.
+            Pruefe(wegId != null && c.Patienten.All(x => x.Id != wegId), "früher gelöschter Patient kommt am dritten PC nicht zurück");
+            Pruefe(tresorC.Benutzer.Any(x => x.Benutzername == "mehrplatz"), "später angelegter Benutzer gilt auch am dritten PC");
+            var schluessel3 = Tresor.Oeffnen(tresorC.Benutzer[0].Salz, tresorC.Benutzer[0].Huelle, TestPasswort);
+            Pruefe(schluessel3 != null && schluessel3.SequenceEqual(schluessel), "Anmelden am dritten PC mit demselben Passwort");
+
+            pcC = new Verbund(c, tresorC, schluessel, fabrik(z3.PcId, z3.Token), z3, null, () => "Clara", () => "Verwaltung", null);
+            var gleich = MehrplatzGleich(a!, tresorA!, c, tresorC, out var unterschiede);
+            Pruefe(gleich, $"dritter PC hat denselben Stand wie der erste {unterschiede}");
+        });
+
+        if (pcC == null) return;
+
+        Schritt("Mehrplatz: zu dritt gleichzeitig arbeiten", () =>
+        {
+            // jeder PC ändert etwas anderes an derselben Akte
+            var pa = a!.Patienten[0];
+            var pb = b!.Patienten.First(x => x.Id == pa.Id);
+            var pc = c!.Patienten.First(x => x.Id == pa.Id);
+            var alteZahl = pa.Berichte.Count;
+            var hinweis = "Klingel defekt (vom zweiten PC)";
+            pa.Telefon = "0444";
+            pb.Besonderheiten = hinweis;
+            pc.Berichte.Add(new Bericht { Verfasser = "Clara", Text = "Bericht vom dritten PC" });
+            // den am zweiten PC angelegten Mitarbeiter am dritten löschen
+            var weg = c!.Mitarbeiter.First(x => x.Name == "Mehrplatz, Test");
+            c!.Mitarbeiter.Remove(weg);
+            pcC!.Ort = () => ("Dienstplan", null);
+
+            MehrplatzRunden(pcA!, pcB!, pcC!);
+
+            foreach (var (stand, name) in new[] { (a!, "erster PC"), (b!, "zweiter PC"), (c!, "dritter PC") })
+            {
+                var p = stand.Patienten.First(x => x.Id == pa.Id);
+                Pruefe(p.Telefon == "0444" && p.Besonderheiten == hinweis && p.Berichte.Count == alteZahl + 1,
+                    $"{name}: die Änderungen aller drei PCs sind da");
+                Pruefe(stand.Mitarbeiter.All(x => x.Id != weg.Id), $"{name}: gelöschter Mitarbeiter ist weg");
+            }
+            // If A equals B and A equals C, then B equals C as well.
+            var gleichAB = MehrplatzGleich(a!, tresorA!, b!, tresorB!, out var u3);
+            var gleichAC = MehrplatzGleich(a!, tresorA!, c!, tresorC!, out var u4);
+            Pruefe(gleichAB && gleichAC, $"alle drei PCs haben denselben Stand {u3} {u4}");
+
+            Pruefe(new[] { pcA!, pcB!, pcC! }.All(x => x.Anwesende.Count == 3), "jeder PC sieht alle drei Anwesenden");
+            Pruefe(new[] { pcA!, pcB! }.All(x => x.Anwesende.Any(y => !y.Ich && y.Name == "Clara" && y.Pc == "PC Ost" && y.Ansicht == "Dienstplan")),
+                "erster und zweiter PC sehen: Clara am PC Ost im Dienstplan");
+
+            // An earlier step leaves this lock with PC B, so B lets go first.
+            Abwarten(pcB!.SperrenFreigeben());
+            Pruefe(Abwarten(pcC!.SperreHolen("system", "handy")).Item1, "dritter PC übernimmt den Handy-Abgleich");
+            var (ersterDarf, sperrerA) = Abwarten(pcA!.SperreHolen("system", "handy"));
+            var (zweiterDarf, sperrerB) = Abwarten(pcB!.SperreHolen("system", "handy"));
+            Pruefe(!ersterDarf && !zweiterDarf && sperrerA.Contains("Clara") && sperrerB.Contains("Clara"),
+                $"die beiden anderen PCs dürfen nicht gleichzeitig ({sperrerA} / {sperrerB})");
+            Abwarten(pcC!.SperrenFreigeben());
+        });
     }
 
-    // Abgleich an beiden PCs, bis alles durch ist
-    private static void MehrplatzRunden(Verbund pcA, Verbund pcB)
+    // Abgleich an allen übergebenen PCs (in dieser Reihenfolge), bis alles durch ist
+    private static void MehrplatzRunden(params Verbund[] pcs)
     {
-        // At most six rounds are run. The loop stops early once neither side asks for another
-        // pass, uploaded anything or still has records waiting. A null result counts as idle. If
+        // At most six rounds are run. The loop stops early once no PC asks for another pass,
+        // uploaded anything or still has records waiting. A null result counts as idle. If
         // work remains after six rounds, the method returns silently and the checks that follow
         // catch it.
         for (var i = 0; i < 6; i++)
         {
-            var r1 = Abwarten(pcA.Abgleichen(true));
-            var r2 = Abwarten(pcB.Abgleichen(true));
-            if (!(r1?.NochEinmal == true || r2?.NochEinmal == true
-                  || (r1?.Hochgeladen ?? 0) > 0 || (r2?.Hochgeladen ?? 0) > 0
-                  || pcA.Wartend > 0 || pcB.Wartend > 0)) return;
+            var offen = false;
+            foreach (var pc in pcs)
+            {
+                var r = Abwarten(pc.Abgleichen(true));
+                offen |= r?.NochEinmal == true || (r?.Hochgeladen ?? 0) > 0;
+            }
+            // Wartend is read only after every PC has synced in this round.
+            if (!offen && !pcs.Any(x => x.Wartend > 0)) return;
         }
     }
 
